Loading settings from a file other than the default one is a trap. After the load, a plain save still writes to the default file next to the program, so changes silently go to the wrong place. The configuration should remember which file it was loaded from and save back there. Callers should also be able to ask which file that is, for example to show it to the user.

The configuration object keeps its target file in `_FileName`. The constructor sets it to the startup folder plus `Parts.xml`. `Save()` always writes through `SaveAs(_FileName)`. `Load(string FileName)`, however, accepts any path. It goes through `Create(FileName)` and copies every property from the deserialized object, but it never touches `_FileName`. So loading and saving are not symmetric. Say the object is created and then loaded from `D:\Backup\Parts.xml`, and a settings dialog changes something and calls `Save()`. The edited settings then land in the default `Parts.xml` in the startup folder, not in the file they came from. Nothing outside the class can even find out which file is in use, because `_FileName` is protected and has no accessor.

The fix belongs in `Load`. Once `Create` has produced an object and the method is past the `obj == null` check, it records the path it was given as the current file. The assignment sits after that check on purpose. A missing file returns false before it, and a malformed file makes `Create` throw before it. In both cases the previous file name stays as it was, which is what a failed load should do. I considered moving the assignment into `Create`. But `Create` is static and returns a fresh instance, and that instance is thrown away after its values are copied. `SaveAs` stays as it is: it remains a "save a copy" operation that does not change where the next `Save()` goes.

To let callers see the current file, I add a read-only `ConfigFile` property that returns `_FileName`. It is get-only, and I also mark it `[XmlIgnore]`. That way it never appears in the serialized XML, so the saved format stays exactly the same and old files still load. The `System.Xml.Serialization` import is already present, so no new using is needed.

Callers keep their behaviour. The main form creates the config and loads it from the startup folder's `Parts.xml`, which is the same path the constructor already sets. For that path `Save()` writes to the same file as before. Only code that loads from a different path sees a difference, and that difference is the point of the change.

A test should pin three cases. Load from a temporary file, change a value such as `RowH`, call `Save()`, and check that the temporary file holds the new value while the default path is untouched. Call `Load` with a path that does not exist, and check that it returns false and that `ConfigFile` keeps its previous value. Call `SaveAs` to a third path, and check that `ConfigFile` does not change. Finally, check that the serialized XML has no `ConfigFile` element.

@@ -252,6 +252,15 @@
 		{
 			get { return _AutoNo; }
 			set { _AutoNo = value; }
+		}
+
+		//Файл, из которого загружена конфигурация и в который её записывает Save().
+		//SaveAs() сохраняет копию и этот файл не меняет.
+		//В XML не сохраняется.
+		[XmlIgnore]
+		public string ConfigFile
+		{
+			get { return _FileName; }
 		}
 
 		//-------------  Конструкторы  ---------------
@@ -329,6 +338,8 @@
 			ClassConfig obj = Create(FileName);
 			//Если не получилось - уходим
 			if (obj == null) return false;
+			//Запоминаем файл, чтобы Save() записывал конфигурацию туда же
+			_FileName        = FileName;
 			//Если получилось - копируем данные
 			_PathDB          = obj.PathDB;
 			_PassDB          = obj.PassDB;
